Buying the deluxe pack rewrites every unlocked and activated list with a full range from zero up to the pack's count. Any index the player already owns at or above that count is thrown away, and duplicates or ordering from the old list do not matter because the old list is discarded. Purchase code should be able to grant the pack without losing what the player already has, while the plain call behaves as it does today.

Today Add1_2_0DeluxePackItems builds four strings with AddAllProducts, one per product family, each of the form "0 1 ... n-1 ". It writes each string to both the unlocked and the activated key of its family. Nothing is read back first. The comment above those calls already admits that the lists are overwritten, not merged, and that indexes at or above the counts are lost. So a player whose BallsUnlocked holds an index beyond NumberOfBallsIn1_2_0 loses that ball the moment the pack is applied. The activated list behaves the same way.

I want an opt-in way to keep the stored indexes. I am adding a bool parameter, pKeepExistingIndexes, that defaults to false. The existing call from the coin purchase code passes no argument, so it still gets the overwrite it gets today. I considered changing the default to merge, because losing owned items looks like a bug. But the task asks for the plain call to stay as it is, and changing a purchase path silently is riskier than letting its caller opt in.

Each of the eight keys then gets its string from a small helper that takes the count, the key and the flag. When the flag is false, the helper simply returns AddAllProducts for the count, so the written values match today's character for character. When the flag is true, it takes the key's list from GetGoodsIndexList and adds every index from 0 to count - 1 that is missing. It then sorts the list ascending and writes each value once, with the usual trailing space. The sort matters because AddIndex assumes an ascending list when it inserts. The single write matters because AddIndex has no presence check, so a stored list may already hold duplicates such as "0 2 2 5 ". Each key is read and written on its own, and the unlocked and activated keys of a family are separate entries, so the writes do not disturb each other's reads. The order of the SetString calls, the two SetInt flags and the final Save stay where they are.

Take BallsUnlocked stored as "0 2 12 " and a ball count of 10. Without the flag it becomes "0 1 2 3 4 5 6 7 8 9 ", and 12 is gone. With the flag it becomes "0 1 2 3 4 5 6 7 8 9 12 ". An empty or missing key with the flag set gives exactly the AddAllProducts string. A count of 0 or less with the flag set leaves just the stored list, sorted and de-duplicated.

A test should pin down three things. The no-argument call still writes the full ranges, dropping out-of-range indexes. The flagged call keeps an index above the count in both the unlocked and the activated key. A stored duplicate comes out once and in ascending order. I also have to update the comment above the calls so it describes both behaviours.

@@ -228,26 +228,22 @@
 
     }
 
-    public void Add1_2_0DeluxePackItems()
-    {
-        // Each call returns "0 1 ... n-1 " for its count, so the lists below are overwritten, not
-        // merged, and indexes at or above those counts are lost.
-        string ballIndexes = AddAllProducts(Defaults.NumberOfBallsIn1_2_0);
-        string pinIndexes = AddAllProducts(Defaults.NumberOfPinsIn1_2_0);
-        string stageIndexes = AddAllProducts(Defaults.NumberOfStagesIn1_2_0);
-        string musicIndexes = AddAllProducts(Defaults.NumberOfMusicsIn1_2_0);
-
-        PlayerPrefs.SetString(PlayerPrefsKeys.BallsUnlocked.ToString(), ballIndexes);
-        PlayerPrefs.SetString(PlayerPrefsKeys.BallsActivated.ToString(), ballIndexes);
-
-        PlayerPrefs.SetString(PlayerPrefsKeys.PinsUnlocked.ToString(), pinIndexes);
-        PlayerPrefs.SetString(PlayerPrefsKeys.PinsActivated.ToString(), pinIndexes);
-
-        PlayerPrefs.SetString(PlayerPrefsKeys.MusicsUnlocked.ToString(), musicIndexes);
-        PlayerPrefs.SetString(PlayerPrefsKeys.MusicsActivated.ToString(), musicIndexes);
-
-        PlayerPrefs.SetString(PlayerPrefsKeys.StagesUnlocked.ToString(), stageIndexes);
-        PlayerPrefs.SetString(PlayerPrefsKeys.StagesActive.ToString(), stageIndexes);
+    public void Add1_2_0DeluxePackItems(bool pKeepExistingIndexes = false)
+    {
+        // Each list gets "0 1 ... n-1 " for its count. By default the lists below are overwritten,
+        // not merged, and indexes at or above those counts are lost. With pKeepExistingIndexes the
+        // stored indexes of each key are kept alongside that full range.
+        PlayerPrefs.SetString(PlayerPrefsKeys.BallsUnlocked.ToString(), DeluxeIndexes(Defaults.NumberOfBallsIn1_2_0, PlayerPrefsKeys.BallsUnlocked, pKeepExistingIndexes));
+        PlayerPrefs.SetString(PlayerPrefsKeys.BallsActivated.ToString(), DeluxeIndexes(Defaults.NumberOfBallsIn1_2_0, PlayerPrefsKeys.BallsActivated, pKeepExistingIndexes));
+
+        PlayerPrefs.SetString(PlayerPrefsKeys.PinsUnlocked.ToString(), DeluxeIndexes(Defaults.NumberOfPinsIn1_2_0, PlayerPrefsKeys.PinsUnlocked, pKeepExistingIndexes));
+        PlayerPrefs.SetString(PlayerPrefsKeys.PinsActivated.ToString(), DeluxeIndexes(Defaults.NumberOfPinsIn1_2_0, PlayerPrefsKeys.PinsActivated, pKeepExistingIndexes));
+
+        PlayerPrefs.SetString(PlayerPrefsKeys.MusicsUnlocked.ToString(), DeluxeIndexes(Defaults.NumberOfMusicsIn1_2_0, PlayerPrefsKeys.MusicsUnlocked, pKeepExistingIndexes));
+        PlayerPrefs.SetString(PlayerPrefsKeys.MusicsActivated.ToString(), DeluxeIndexes(Defaults.NumberOfMusicsIn1_2_0, PlayerPrefsKeys.MusicsActivated, pKeepExistingIndexes));
+
+        PlayerPrefs.SetString(PlayerPrefsKeys.StagesUnlocked.ToString(), DeluxeIndexes(Defaults.NumberOfStagesIn1_2_0, PlayerPrefsKeys.StagesUnlocked, pKeepExistingIndexes));
+        PlayerPrefs.SetString(PlayerPrefsKeys.StagesActive.ToString(), DeluxeIndexes(Defaults.NumberOfStagesIn1_2_0, PlayerPrefsKeys.StagesActive, pKeepExistingIndexes));
 
         PlayerPrefs.SetInt(PlayerPrefsKeys.HasBumperMode.ToString(), 1);
         PlayerPrefs.SetInt(PlayerPrefsKeys.HasDeluxePack.ToString(), 1);
@@ -263,6 +259,33 @@
         {
             // For 3 this builds "0 1 2 "; a count of 0 or less gives an empty string.
             indexesStr += i + " ";
+        }
+
+        return indexesStr;
+    }
+
+    string DeluxeIndexes(int pTotalProducts, PlayerPrefsKeys pPlayerPrefsKeys, bool pKeepExistingIndexes)
+    {
+        if (!pKeepExistingIndexes)
+            return AddAllProducts(pTotalProducts);
+
+        // The stored list is merged with 0 to pTotalProducts - 1, sorted ascending as AddIndex
+        // expects, and each index is written once. "0 2 12 " with 10 products gives "0 1 ... 9 12 ".
+        List<int> indexes = GetGoodsIndexList(pPlayerPrefsKeys);
+
+        for (int i = 0; i < pTotalProducts; i++)
+        {
+            if (!indexes.Contains(i))
+                indexes.Add(i);
+        }
+
+        indexes.Sort();
+
+        string indexesStr = string.Empty;
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            if (i == 0 || indexes[i] != indexes[i - 1])
+                indexesStr += indexes[i] + " ";
         }
 
         return indexesStr;
